The rules tests for RSA and big-number subtraction only show that good input passes. A signature that verifies is checked, and a one-byte signature is rejected, but nothing shows that verification fails once a single bit of the signature or the hash changes, or when another key is used. Subtract is pinned by one case, a result of -4. I want tests that prove verification rejects altered signatures, hashes and keys, including a good signature with its first byte dropped, and that Subtract gives exact results for cancelling, borrowing and larger operands.

Two tests here touch signing. RsaSignatureKeepsLeadingZeroBytes signs random 32-byte hashes with a 128-byte key until one signature begins with a zero byte. It then checks that the signature still has 128 bytes and that RSA.VerifyHash accepts it. RsaVerifyWantsTheWholePaddingAndSubtractNormalises checks that a one-byte signature is rejected. It then subtracts one five-byte number from another and expects exactly -4. Every other verification assertion in the file expects true.

That leaves a gap. A VerifyHash that returned true for any 128-byte input, or that compared only part of the decoded block against the hash, would pass every assertion here. The one rejection case, a single byte, is the sort of input a length check turns away before any arithmetic runs. The file never shows that a full-length signature with one wrong bit fails, or that a correct signature fails against the wrong hash or the wrong public key. Those are the cases a verifier exists to catch.

Subtract has the same problem. The only case is 0x0100000005 minus 0x0100000001 in the other order, where the high words cancel and the result is -4. Whether equal values give exactly zero, whether a borrow crosses from the high word into the low one, and whether a positive result stays clean after the high words cancel are all untested.

I want one way to make a value that differs from a good one in a single known place. I'll add a small static helper next to Read and One. It takes a byte array and a position, clones the array, flips the low bit of that byte and returns the copy. Cloning matters because the loop reuses the original signature and hash for several assertions. If the flip happened in place, later assertions would test an already altered value, and the positive check at the top of each pass would no longer mean what it says.

The new rejection test makes two keys, K and Other, both of 128 bytes, and runs a short loop over fresh random hashes. Each pass first asserts that K's signature verifies under K. Without that, a later false could come from a broken signer rather than a strict verifier. It then flips a bit in the last byte of the signature (position 127) and in a middle byte (position 64), and expects false for both. It flips the first and last bytes of the hash (positions 0 and 31) and expects false for both. It checks the good signature against Other's public key, and Other's signature of the same hash against K's key. Each of these is one sharp question.

I considered altering the first byte of the signature too, but chose not to. Flipping a bit there can push the value above the modulus. Whether VerifyHash returns false or throws in that case is a separate rule, and I don't want this test to depend on it. Flipping position 127 changes the value by one. Flipping position 64 changes it by a power of two well below the top bytes. Neither can carry the value past the modulus except in a vanishingly unlikely case, so both must come back false through the padding and hash comparison.

The leading-zero test deserves the same sharpening in its one interesting case. When the loop finds a signature starting with zero, it currently asserts that it verifies and returns. I'll also assert that the same signature with its last byte flipped fails. A signature that has lost its leading zero somewhere in the handling and then been padded back could still verify while an off-by-one-byte comparison goes unnoticed. Checking both directions on that same value closes it off. The 128-byte length check and the existing verify stay exactly as they are.

The one-byte case shows that a signature of the wrong length is rejected. It says nothing about a signature that is almost right. So in the second RSA test I'll sign a random hash and drop the first byte, giving a 127-byte array, and expect false. If the first byte is nonzero, the shorter array read as a number is the signature minus S[0] times 2 to the power 1016. That is a different value, so whether the verifier rejects it on length or on padding, it must reject it. If the first byte happens to be zero, the shorter array is numerically the same signature, and whether that should verify is exactly the open question the leading-zero test circles. So I'll skip the assertion in that case rather than encode an answer. It occurs in roughly one signature in a hundred or more, according to the comment in the leading-zero test.

For Subtract I'll write a separate test rather than add to the RSA one, so a failure names the rule that broke. Every case uses only what the existing test already uses: the byte-array conversion into a vlong, the Subtract call with a byte array, and comparison with an int through ==. Taking the arrays as big-endian unsigned numbers, as they are probably read for RSA, the cases are as follows. 0x0100000005 minus itself must equal 0. 0x0100000005 minus 0x0100000001 must equal 4, which is the existing case with the operands swapped. 0x0100000000 minus 0xFFFFFFFF must equal 1, which needs a borrow from the high word into the low one and then leaves the high word empty. 0x0100000000 minus 0x0100000005 must equal -5, where the larger second value has a nonzero low word and the first has none.

Comparing with an int sharpens each of these. Under the present comment, stray high words must not remain. If they did, == against a small int would fail even when the low word is right. That is exactly the normalisation the existing test name refers to, now checked for zero, positive and borrowing results as well as for one negative result.

Each case's result fits in an int, so no operator beyond the one already used is needed. I'm avoiding cases like 5 minus 0x0100000001, whose result lies outside int range and would need a comparison the file doesn't use today.

Nothing else in the file changes behaviour. The Set, master file, expiry, negative-entry and reply-agreement tests keep their assertions, and the existing RSA and Subtract assertions all stay. The only existing line I reshape is the leading-zero check. It becomes a small block so that the extra assertion fits before the return, and its original true assertion is kept word for word.

The header comment lists what the file covers, and it says only "RSA signing and verifying, and big-number subtraction". I'll extend it to mention the rejection of altered signatures, hashes and keys, and the borrowing and cancelling subtraction results, so it stays an accurate index of the tests.

The cost is modest. The rejection loop runs twenty passes of a handful of 128-byte verifications plus two signatures each, which is small beside the existing loop of up to 3000 signatures. The extra key generation is one more 128-byte key, the same size the other tests already make.

@@ -1,8 +1,9 @@
 /*
  * Unit tests, in process, of the rules under the server: Set lookup and replacement, master file
  * parsing, TTL and category handling in Single, negative entries and zone finding, reply agreement
- * counts, RSA signing and verifying, and big-number subtraction. They set Cache.Clock directly,
- * and the expiry test puts it back to zero.
+ * counts, RSA signing and verifying, including the rejection of a signature, hash or key altered
+ * in one place, and big-number subtraction that cancels, borrows across words and reaches zero.
+ * They set Cache.Clock directly, and the expiry test puts it back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	/// The data of the first record in Text, read with rules.test as the origin.
 	/// </summary>
 	static Single One(string Text) { return Read(Text, "rules.test")[0].D; }
+
+	/// <summary>
+	/// A copy of X with the low bit of byte At flipped; X itself is left as it was.
+	/// </summary>
+	static byte[] Flip(byte[] X, int At) {
+		byte[] Y = (byte[])X.Clone();
+		Y[At] ^= 1;
+		return Y;
+	}
 
 	[Fact]
 	public void SetEnumerationSurvivesRemoveAndIncludeReplaces() {
@@ -135,9 +145,34 @@
 			byte[] H = Random.Bytes(32), S = K.Sign(H, Algorithm.RSASHA256);
 			Assert.Equal(128, S.Length);
 			// A signature whose first byte is zero still has its full 128 bytes and verifies.
-			if (S[0] == 0) { Assert.True(RSA.VerifyHash(S, K.PublicKey(), H, Algorithm.RSASHA256)); return; }
+			if (S[0] == 0) {
+				Assert.True(RSA.VerifyHash(S, K.PublicKey(), H, Algorithm.RSASHA256));
+				// The same signature with its last byte altered no longer verifies.
+				Assert.False(RSA.VerifyHash(Flip(S, 127), K.PublicKey(), H, Algorithm.RSASHA256));
+				return;
+			}
 		}
 		Assert.Fail("no signature began with a zero byte");
+	}
+
+	[Fact]
+	public void RsaVerifyRejectsAlteredSignatureHashAndKey() {
+		var K = new RSA_PrivateKey(128);
+		var Other = new RSA_PrivateKey(128);
+		for (int i = 0; i < 20; i++) {
+			byte[] H = Random.Bytes(32), S = K.Sign(H, Algorithm.RSASHA256);
+			// The unaltered signature verifies, so each rejection below comes from the change alone.
+			Assert.True(RSA.VerifyHash(S, K.PublicKey(), H, Algorithm.RSASHA256));
+			// One bit changed at the end or in the middle of the signature.
+			Assert.False(RSA.VerifyHash(Flip(S, 127), K.PublicKey(), H, Algorithm.RSASHA256));
+			Assert.False(RSA.VerifyHash(Flip(S, 64), K.PublicKey(), H, Algorithm.RSASHA256));
+			// One bit changed in the first or last byte of the hash.
+			Assert.False(RSA.VerifyHash(S, K.PublicKey(), Flip(H, 0), Algorithm.RSASHA256));
+			Assert.False(RSA.VerifyHash(S, K.PublicKey(), Flip(H, 31), Algorithm.RSASHA256));
+			// A good signature and hash checked against another key, in both directions.
+			Assert.False(RSA.VerifyHash(S, Other.PublicKey(), H, Algorithm.RSASHA256));
+			Assert.False(RSA.VerifyHash(Other.Sign(H, Algorithm.RSASHA256), K.PublicKey(), H, Algorithm.RSASHA256));
+		}
 	}
 
 	[Fact]
@@ -145,9 +180,37 @@
 		var K = new RSA_PrivateKey(128);
 		// A one-byte signature is rejected.
 		Assert.False(RSA.VerifyHash(new byte[] { 1 }, K.PublicKey(), Random.Bytes(32), Algorithm.RSASHA256));
+		// A good signature with a nonzero first byte, once that byte is dropped, is a different
+		// number of 127 bytes and is rejected.
+		byte[] H = Random.Bytes(32), S = K.Sign(H, Algorithm.RSASHA256);
+		if (S[0] != 0) {
+			byte[] Short = new byte[127];
+			Array.Copy(S, 1, Short, 0, 127);
+			Assert.False(RSA.VerifyHash(Short, K.PublicKey(), H, Algorithm.RSASHA256));
+		}
 		vlong A = new byte[] { 1, 0, 0, 0, 1 };
 		A.Subtract(new byte[] { 1, 0, 0, 0, 5 });   // The high words cancel.
 		// The result must equal -4 exactly, so no stray high words may remain after subtraction.
 		Assert.True(A == -4);
 	}
+
+	[Fact]
+	public void SubtractBorrowsAcrossWordsAndReachesZero() {
+		// Equal values leave exactly zero.
+		vlong A = new byte[] { 1, 0, 0, 0, 5 };
+		A.Subtract(new byte[] { 1, 0, 0, 0, 5 });
+		Assert.True(A == 0);
+		// A smaller value leaves a small positive result once the high words cancel.
+		A = new byte[] { 1, 0, 0, 0, 5 };
+		A.Subtract(new byte[] { 1, 0, 0, 0, 1 });
+		Assert.True(A == 4);
+		// 0x100000000 less 0xFFFFFFFF borrows from the high word and leaves 1.
+		A = new byte[] { 1, 0, 0, 0, 0 };
+		A.Subtract(new byte[] { 255, 255, 255, 255 });
+		Assert.True(A == 1);
+		// A larger second value, where the first has no low word, leaves -5.
+		A = new byte[] { 1, 0, 0, 0, 0 };
+		A.Subtract(new byte[] { 1, 0, 0, 0, 5 });
+		Assert.True(A == -5);
+	}
 }
